The only way to learn what a connection hands its sink for a given source value is to let it happen: converting reads the source's present value, overwrites the stored last value and writes to the sink. Someone setting up ranges or on/off values therefore cannot check a mapping without driving the sink port.

Please let callers ask a connection what its sink would receive for a source value of their choosing, including the case where the sink would receive nothing, with no effect on the sink or the mode values. Normal conversion must behave as it does today.

At present ConvertValue does three jobs in one body. It decides whether anything is to be passed on, it works out the result from this.Source.Value, and it delivers that result by writing ModeProp.LastValue and calling ApplyToSink. The middle job is pure arithmetic and comparison over the mode values, but nobody can reach it without the other two. That is the whole reason a mapping cannot be checked without moving the sink.

The input is as fixed as the output. Every branch reads this.Source.Value directly, so even a caller willing to accept the write to the sink has to get the source port to hold the value first. For a number feeding a boolean, trying a handful of values around the edges of the two ranges means switching the sink port each time one of them matches.

There is a second, smaller trap. What lands in LastValue is not always what the sink gets, because ApplyToSink rounds to the sink's DecimalPlaces when they differ from the source's. A caller who reads LastValue after a conversion sees the unrounded number. So a useful answer has to include that rounding step, and the rounding has to be reachable without assigning ConnValue.

I split the work along those lines. A private MapSourceValue takes the source value as a parameter and hands its result back through an out parameter, touching neither LastValue nor the sink. ConvertValue calls it with this.Source.Value, stores the result in LastValue and calls ApplyToSink. A public PreviewValue calls it with whatever the caller supplies and rounds the result. The rounding moves to RoundForSink, which ApplyToSink uses too.

The tempting alternative is to leave ConvertValue alone and write the preview as a separate calculation. I reject that because the two would have to agree on clamping, on boolean targets, on the overlap rule for ranges, on scaling and on the empty value. Any later adjustment to one would quietly make the other lie, and a preview that disagrees with the real conversion is worse than none.

Another option is to save LastValue, run a conversion and put things back. That still goes through ApplyToSink, which assigns ConnValue and may call ChangeValue on the sink, so the rest of the schema could react before anything is restored. It also does nothing for the fixed input. Passing the value in as an argument is simpler and has no window in which state is wrong.

The shape of the answer matters. The conversion already distinguishes "no output" from "output that is empty": a source without a value yields ModeProp.EmptyValue and counts as output, while a number outside both ranges yields nothing. KwhPort sets EmptyValue to null on a connection, so an empty result that really is delivered does occur. A bare return value would merge the two, so PreviewValue returns a bool and gives the value through an out parameter, as the existing bool of ConvertValue suggests.

Take a direct move with a sink range of 0..10, one decimal place at the source and none at the sink. Today, to see what 7.46 does, the source has to hold 7.46; then LastValue becomes 7.46 and ConnValue is set to the rounded 7. With the new lines PreviewValue for 7.46 returns true with 7, and LastValue and ConnValue keep whatever they held. For 12 the clamp gives 10 on both routes.

Take a number feeding a boolean with FromMin 0, ToMin 20, FromMax 80 and ToMax 100. Source 10 gives the sink's min, 90 its max, and 50 matches neither range, so ConvertValue returns false and the sink stays as it is. Asked about 50, PreviewValue also returns false, and the out value is empty. A dialog can then say that this value leaves the sink alone, which is exactly what someone choosing ranges wants to find out.

Overlapping ranges need a look, because both checks run in turn and the later one wins. Where they overlap, the present lines write LastValue twice, first the sink's min and then its max. With the result gathered in sinkValue, LastValue is written once with the final one. The outcome is the same; only a setter that reacts to each assignment could tell the difference, and LastValue is probably a plain property, though that is worth a glance.

LinkOnly ends stay outside the mapping. Today ConvertValue returns false for them before it looks at the source's value, and I keep that order by putting the two type checks into HasLinkOnlyEnd and asking it first in both public methods. Had I placed the check inside MapSourceValue, this.Source.Value would be read before the check ran. That is probably harmless, but there is no reason to alter it.

PreviewValue describes the value that would be stored as ConnValue, not whether the sink port then acts on it. ApplyToSink still decides separately, through BlockConnections, FreigabeEIC and the ConID, whether ChangeValue is called. I leave that gate out of the answer on purpose: it reflects the momentary state of the sink, whereas the question is about the mapping. The summary comment says so. Like ConvertValue, the method expects both ends to be present.

Existing callers should notice nothing. PortConnector calls ConvertValue as a plain statement, and its signature and its true or false result stay as they are. LastValue still holds the unrounded value and ConnValue the rounded one, and ApplyToSink still runs only when there is output. The mode values gain no new field, so nothing extra would need storing. The comment about an empty source speaks of sending EmptyValue to the sink, which no longer fits a method that only computes, so I reword it.

A test should pin the agreement between the two routes. For each mode, that is direct move, boolean source, number to boolean and linear scaling, it sets a source value, converts, and checks that PreviewValue for the same value gives the same bool and, when true, the same result as the sink's ConnValue. It should also check that a preview leaves LastValue and ConnValue untouched, that differing decimal places are rounded, that an empty input returns true with EmptyValue, and that a LinkOnly end returns false.

@@ -3,7 +3,8 @@
  * the value the sink receives. The connector value types and the PortConnectionValues in ModeProp
  * decide how: a direct move clamps to the sink range, a boolean source maps its min or max to
  * chosen values, a number feeding a boolean maps two source ranges to the sink's min and max, and
- * other pairs use linear scaling. Attach registers the connection with the function block and both
+ * other pairs use linear scaling. PreviewValue runs the same mapping for a value the caller
+ * supplies and leaves the sink alone. Attach registers the connection with the function block and both
  * connectors, and Dispose removes it again. Serialize and DeSerialize store the mode values and,
  * outside copy mode, both ends by block GUID, port address and connector ID, rebuilding Source and
  * Sink on load.
@@ -511,38 +512,79 @@
         /// </summary>
         public bool ConvertValue()
         {
-            // A LinkOnly end on either side carries no value, so nothing is passed on.
-            if (this.Source.ValueType == PortConnectorValueTypes.LinkOnly)
+            if (this.HasLinkOnlyEnd)
             {
                 return false;
             }
-            if (this.Sink.ValueType == PortConnectorValueTypes.LinkOnly)
+            DoubleN sinkValue;
+            if (!this.MapSourceValue(this.Source.Value, out sinkValue))
             {
                 return false;
             }
+            // LastValue keeps the unrounded result; ApplyToSink rounds what the sink gets.
+            this.ModeProp.LastValue = sinkValue;
+            this.ApplyToSink();
+            return true;
+        }
+
+        /// <summary>
+        /// Works out what the sink's ConnValue would become if the source had the given value,
+        /// without changing the sink or the mode values. Returns false when the sink would get
+        /// nothing; true with an empty sinkValue means that it would get an empty value. Whether
+        /// the sink port currently accepts changes is not considered.
+        /// </summary>
+        public bool PreviewValue(DoubleN sourceValue, out DoubleN sinkValue)
+        {
+            sinkValue = (DoubleN)null;
+            if (this.HasLinkOnlyEnd || !this.MapSourceValue(sourceValue, out sinkValue))
+            {
+                return false;
+            }
+            sinkValue = this.RoundForSink(sinkValue);
+            return true;
+        }
+
+        /// <summary>
+        /// A LinkOnly end on either side carries no value, so nothing is passed on.
+        /// </summary>
+        private bool HasLinkOnlyEnd
+        {
+            get
+            {
+                return this.Source.ValueType == PortConnectorValueTypes.LinkOnly || this.Sink.ValueType == PortConnectorValueTypes.LinkOnly;
+            }
+        }
+
+        /// <summary>
+        /// Maps a source value by the current mode, before rounding. It only computes: storing and
+        /// passing on the result is left to the caller. Returns false when there is no output.
+        /// </summary>
+        private bool MapSourceValue(DoubleN sourceValue, out DoubleN sinkValue)
+        {
+            sinkValue = (DoubleN)null;
             bool flag = false;
-            if (this.Source.Value.HasValue)
+            if (sourceValue.HasValue)
             {
                 if (this.ModeProp.DirectMove)
                 {
                     // Strings are copied as they are; numbers are clamped to the sink range.
                     // Example: with sink 0..10, source 12 gives 10, source -3 gives 0 and source 7
                     // gives 7.
-                    if (this.Source.Value.IsString)
-                    {
-                        this.ModeProp.LastValue = this.Source.Value;
-                    }
-                    else if (this.Source.Value < (DoubleN)this.Sink.Min)
-                    {
-                        this.ModeProp.LastValue = (DoubleN)this.Sink.Min;
-                    }
-                    else if (this.Source.Value > (DoubleN)this.Sink.Max)
-                    {
-                        this.ModeProp.LastValue = (DoubleN)this.Sink.Max;
+                    if (sourceValue.IsString)
+                    {
+                        sinkValue = sourceValue;
+                    }
+                    else if (sourceValue < (DoubleN)this.Sink.Min)
+                    {
+                        sinkValue = (DoubleN)this.Sink.Min;
+                    }
+                    else if (sourceValue > (DoubleN)this.Sink.Max)
+                    {
+                        sinkValue = (DoubleN)this.Sink.Max;
                     }
                     else
                     {
-                        this.ModeProp.LastValue = this.Source.Value;
+                        sinkValue = sourceValue;
                     }
                     flag = true;
                 }
@@ -553,14 +595,14 @@
                     // is.
                     if (this.CbOnSourceChecked || this.CbOffSourceChecked)
                     {
-                        if (this.Source.Value.Value == this.Source.Min && this.ModeProp.ToMinValue.HasValue)
-                        {
-                            this.ModeProp.LastValue = this.ModeProp.ToMinValue;
+                        if (sourceValue.Value == this.Source.Min && this.ModeProp.ToMinValue.HasValue)
+                        {
+                            sinkValue = this.ModeProp.ToMinValue;
                             flag = true;
                         }
-                        else if (this.Source.Value.Value == this.Source.Max && this.ModeProp.ToMaxValue.HasValue)
-                        {
-                            this.ModeProp.LastValue = this.ModeProp.ToMaxValue;
+                        else if (sourceValue.Value == this.Source.Max && this.ModeProp.ToMaxValue.HasValue)
+                        {
+                            sinkValue = this.ModeProp.ToMaxValue;
                             flag = true;
                         }
                     }
@@ -572,14 +614,14 @@
                         // Both range checks run in turn, so where the ranges overlap the max range
                         // wins. Example: FromMin 0, ToMin 20, FromMax 80, ToMax 100: source 10
                         // gives the sink min, 90 gives the sink max, and 50 gives nothing.
-                        if (this.Source.Value.Value >= this.ModeProp.FromMinValue.Value && this.Source.Value.Value <= this.ModeProp.ToMinValue.Value)
-                        {
-                            this.ModeProp.LastValue = (DoubleN)this.Sink.Min;
+                        if (sourceValue.Value >= this.ModeProp.FromMinValue.Value && sourceValue.Value <= this.ModeProp.ToMinValue.Value)
+                        {
+                            sinkValue = (DoubleN)this.Sink.Min;
                             flag = true;
                         }
-                        if (this.Source.Value.Value >= this.ModeProp.FromMaxValue.Value && this.Source.Value.Value <= this.ModeProp.ToMaxValue.Value)
-                        {
-                            this.ModeProp.LastValue = (DoubleN)this.Sink.Max;
+                        if (sourceValue.Value >= this.ModeProp.FromMaxValue.Value && sourceValue.Value <= this.ModeProp.ToMaxValue.Value)
+                        {
+                            sinkValue = (DoubleN)this.Sink.Max;
                             flag = true;
                         }
                     }
@@ -588,37 +630,35 @@
                 {
                     // Scales the source value from FromMin..FromMax to ToMin..ToMax through
                     // MathMfc.ConvertLinear, passing the sink's decimal places.
-                    double newValue = Lorralor.Assemble.Model.Compatibility.MathMfc.ConvertLinear(this.Source.Value.Value, this.ModeProp.FromMinValue.Value, this.ModeProp.FromMaxValue.Value, this.ModeProp.ToMinValue.Value, this.ModeProp.ToMaxValue.Value, (int)this.Sink.DecimalPlaces);
+                    double newValue = Lorralor.Assemble.Model.Compatibility.MathMfc.ConvertLinear(sourceValue.Value, this.ModeProp.FromMinValue.Value, this.ModeProp.FromMaxValue.Value, this.ModeProp.ToMinValue.Value, this.ModeProp.ToMaxValue.Value, (int)this.Sink.DecimalPlaces);
                     flag = true;
-                    this.ModeProp.LastValue = (DoubleN)newValue;
+                    sinkValue = (DoubleN)newValue;
                 }
             }
             else
             {
-                // A source without a value always yields output: the mode's EmptyValue is sent to
-                // the sink.
-                this.ModeProp.LastValue = this.ModeProp.EmptyValue;
+                // A source without a value always yields output: the mode's EmptyValue is the
+                // result.
+                sinkValue = this.ModeProp.EmptyValue;
                 flag = true;
             }
-            if (flag)
-            {
-                this.ApplyToSink();
-            }
             return flag;
         }
 
+        private DoubleN RoundForSink(DoubleN value)
+        {
+            // Rounds to the sink's decimal places only when they differ from the source's and
+            // there is a value; otherwise the value goes through unchanged.
+            if (this.Sink.DecimalPlaces != this.Source.DecimalPlaces && value.HasValue)
+            {
+                return (DoubleN)Lorralor.Assemble.Model.Compatibility.MathMfc.Round(value.Value, this.Sink.DecimalPlaces);
+            }
+            return value;
+        }
+
         private void ApplyToSink()
         {
-            // Rounds to the sink's decimal places only when they differ from the source's and
-            // there is a value; otherwise LastValue goes through unchanged.
-            if (this.Sink.DecimalPlaces != this.Source.DecimalPlaces && this.ModeProp.LastValue.HasValue)
-            {
-                this.Sink.ConnValue = (DoubleN)Lorralor.Assemble.Model.Compatibility.MathMfc.Round(this.ModeProp.LastValue.Value, this.Sink.DecimalPlaces);
-            }
-            else
-            {
-                this.Sink.ConnValue = this.ModeProp.LastValue;
-            }
+            this.Sink.ConnValue = this.RoundForSink(this.ModeProp.LastValue);
             // ConnValue is always stored. ChangeValue, which passes on the source's last-modified
             // ticks, is called only when the sink does not block connections and its port's
             // FreigabeEIC is set, or when the sink's ConID is 2.
